GetStyleInfo always returns every style in the shared style table, even when the request names a DeviceType and DeviceIndex. A client that builds a style picker from that list offers styles the chosen LED does not have, and SetStyleID then rejects them with -103. When a DeviceType is given, GetStyleInfo should list only the styles that device accepts: the styles of the chosen item when DeviceIndex is given, or of any item of that type when it is not. An out-of-range DeviceIndex should get -102, as GetDeviceInfo already does. Requests without DeviceType behave as before.

Today the GetStyleInfo branch of ParseRequest walks CBaseData.Dictionary_Style and wraps every entry in an SDK_StyleInfo. The comment there says outright that DeviceType has no effect. The same request path works out ItemInfo and FocusID before it reaches this branch, so the device selection is known but never used. SetStyleID, by contrast, looks the requested ID up in CLEDParser.List_PartItem[FocusID].StyleID and answers -103 when it is missing. A client can therefore be offered a style by GetStyleInfo and then be refused when it applies it.

The gap is in the query, not in the setter. SetStyleID is right to reject IDs that a part does not list, so the fix belongs in what GetStyleInfo reports. DeviceType and DeviceIndex are already parsed and validated for every request. The DeviceType block already returns -103 when the type has no parts, and it sets FocusID only when the index is inside the type's range. Everything the filter needs is in place when the GetStyleInfo branch runs.

I want three cases. Without DeviceType the output stays exactly as today, so existing clients see no difference. With DeviceType and an in-range DeviceIndex, only styles in that part's StyleID list are returned. With DeviceType and no DeviceIndex, the result is the union of the StyleID lists of the type's items, ItemInfo[0] up to ItemInfo[2]-1. This is the same range that GetDeviceInfo walks when it lists all items of a type.

For an index that is too large, I follow GetDeviceInfo, which answers -102 when ItemInfo[0] + DeviceIndex is not below ItemInfo[2]. In this branch that condition is exactly "DeviceType set, DeviceIndex > -1, FocusID == -1". ItemInfo[0] is known to be above -1 here, because otherwise the -103 reply and return have already happened. I check that first and return -102. Falling back to the type-wide union would hide a client error, so I don't. A DeviceIndex without DeviceType stays ignored, as it already is for GetDeviceInfo.

I put the collection of allowed IDs into a small private helper next to GetPartItemTypeInfo. It takes ItemInfo and FocusID and returns a list of style IDs, each ID once. Building the list inline would nest yet another loop inside a branch that is already deep. The helper also keeps the meaning of "styles a selection accepts" in one place if SetStyleID ever wants it.

The helper iterates from FocusID to FocusID + 1 when a part is focused, and from ItemInfo[0] to ItemInfo[2] otherwise. I also bound the loop by CLEDParser.List_PartItem.Count. For the VGA type, the count in GetPartItemTypeInfo covers every ItemType that contains V0 or SV anywhere, while the start is the first item that begins with them. The computed end can then plausibly reach past the list, and I don't want the new query to throw where GetStyleInfo never threw before.

The output order should not change. I keep iterating Dictionary_Style and only skip entries whose key is not in the allowed list, so surviving styles come out in the dictionary's order. The helper's order is irrelevant. A style ID that a part lists but the dictionary lacks is simply not reported, because there is no name to report.

The existing tail of the branch stays as it is. The emptiness check runs before ID 0 is removed, so an empty filtered list now gets -103, "Requested feature is not supported in the selected LED." That message fits a part with no known styles. A selection whose only known style is 0 still yields an empty JSON list, as a dictionary holding only 0 does today. I reword that comment so it speaks of the selection and also states the new -103 case.

Take a concrete example. Suppose Dictionary_Style holds 0, 1, 2 and 5. The first PELRAVEL_MB part sits at index 3 with StyleID 0, 1, 5, and the type has one item, so ItemInfo is 3, 1, 4. Today /DeviceType=PELRAVEL_MB&DeviceIndex=0&GetStyleInfo returns styles 1, 2 and 5. With the filter it returns 1 and 5, which are exactly the IDs other than 0 that SetStyleID=... would accept for that part.

Now take /DeviceType=PELRAVEL_MB&DeviceIndex=4&GetStyleInfo. Here 3 + 4 is not below 4, so FocusID stays -1. Today this still returns the full list 1, 2, 5; with the filter it returns -102. A plain /GetStyleInfo returns 1, 2, 5 before and after.

Nothing else in the request flow moves. The Get/Set mixing rule, the check that GetStyleInfo carries no value, and the JSON shape of SDK_StyleInfo all stay the same. No Set path or registry write is involved. I also update the SupportAction summary so it says GetStyleInfo narrows to the selected device, because the old branch comment that denied any device effect is what I am replacing.

A test should pin down several things. A request without DeviceType returns the full dictionary minus ID 0, in dictionary order. A focused part returns only the intersection of its StyleID list with the dictionary. A type without DeviceIndex returns the union over its items, with no duplicates. An out-of-range DeviceIndex gives -102. A part whose style IDs are all absent from the dictionary gives -103. A VGA layout whose computed end passes the list length must not throw.

@@ -73,7 +73,8 @@
         private static List<string> SupportDeviceType = new List<string>() { "PELRAVEL_MB", "PELRAVEL_VGA", "PELRAVEL_KEYBOARD", "PELRAVEL_MOUSE", "PELRAVEL_HEADSET" };
         /// <summary>
         /// Every request key must be in this list; DeviceType and DeviceIndex pick the device,
-        /// names starting with Get read data and names starting with Set change it.
+        /// names starting with Get read data and names starting with Set change it. GetStyleInfo is
+        /// narrowed to the styles of the selected device when DeviceType is given.
         /// </summary>
         private static List<string> SupportAction = new List<string>() { "DeviceType", "DeviceIndex", "GetDeviceInfo", "GetStyleInfo", "SetStyleID", "SetColor", "SetBright", "SetSpeed", "SetPW", "SetServerPort" };
 
@@ -424,16 +425,31 @@
                 {
                     if(string.IsNullOrWhiteSpace(List_Data[iGetStyle]))
                     {
+                        // A DeviceIndex past the type's range gets -102, the same as for
+                        // GetDeviceInfo; ItemInfo[0] is known to be valid at this point.
+                        if (!string.IsNullOrWhiteSpace(DeviceType) && DeviceIndex > -1 && FocusID == -1)
+                        {
+                            SendResponse(HttpResponse, -102);
+                            return;
+                        }
+
                         List<SDK_StyleInfo> List_StyleInfo = new List<SDK_StyleInfo>();
-                        // Styles come from the shared CBaseData.Dictionary_Style and not from any
-                        // device, so DeviceType has no effect here.
+                        // Styles come from the shared CBaseData.Dictionary_Style, in its order.
+                        // Without DeviceType every entry is listed; with DeviceType only the IDs
+                        // the selected part accepts, or any part of that type when no DeviceIndex
+                        // is given, are listed, so each one is valid for SetStyleID.
+                        List<int> List_SupportStyleID = string.IsNullOrWhiteSpace(DeviceType) ? null : GetSupportStyleID(ItemInfo, FocusID);
                         foreach (KeyValuePair<int, string> Data in CBaseData.Dictionary_Style)
-                            List_StyleInfo.Add(new SDK_StyleInfo(Data.Key, Data.Value));
-
+                        {
+                            if (List_SupportStyleID == null || List_SupportStyleID.Contains(Data.Key))
+                                List_StyleInfo.Add(new SDK_StyleInfo(Data.Key, Data.Value));
+                        }
+
+                        // A selection with no style known to the dictionary gets -103.
                         if (List_StyleInfo.Count > 0)
                         {
                             // The emptiness test runs before style ID 0 is removed, so a
-                            // dictionary holding only ID 0 yields an empty JSON list.
+                            // selection whose only known style is ID 0 yields an empty JSON list.
                             List_StyleInfo.RemoveAll(x => x.ID == 0);
 
                             SendResponse(HttpResponse, JSONSerializer<List<SDK_StyleInfo>>(List_StyleInfo));
@@ -669,6 +685,27 @@
         }
 
         /// <summary>
+        /// Collects the style IDs that SetStyleID accepts for a selection: those of the part at
+        /// FocusID, or, when FocusID is -1, those of every part from ItemInfo[0] to ItemInfo[2]-1.
+        /// Each ID appears once; parts past the end of CLEDParser.List_PartItem are skipped.
+        /// </summary>
+        private static List<int> GetSupportStyleID(int[] ItemInfo, int FocusID)
+        {
+            List<int> List_StyleID = new List<int>();
+            int StartIndex = FocusID > -1 ? FocusID : ItemInfo[0];
+            int EndIndex = FocusID > -1 ? FocusID + 1 : ItemInfo[2];
+            for (int i = StartIndex; i > -1 && i < EndIndex && i < CLEDParser.List_PartItem.Count; i++)
+            {
+                foreach (int StyleID in CLEDParser.List_PartItem[i].StyleID)
+                {
+                    if (!List_StyleID.Contains(StyleID))
+                        List_StyleID.Add(StyleID);
+                }
+            }
+            return List_StyleID;
+        }
+
+        /// <summary>
         /// Index is relative to the type's start, so CurIndex is ItemInfo[0] + Index, and the
         /// caller must keep it below ItemInfo[2]. The style IDs are copied into a new list,
         /// StyleCurID is the ID at StyleSelectIndex rather than the index itself, and DeviceCounts
